A DLMS date-time carries a deviation from UTC in minutes, but the struct only exposes it as two loose bytes. Every caller that wants to show or set the offset has to join the high and low bytes by hand and reinterpret them as a signed value. It also has to recognise the "not specified" code itself.

The struct should offer the deviation as one signed number of minutes, readable and writable, and make it easy to tell whether it is specified. Out-of-range offsets should be refused rather than written. The hex layout and all existing results stay exactly as they are.

Today `DateTimeComplex` stores the deviation as two public fields, `deviation_highbyte` and `deviation_lowbyte`. The only places that touch them are the `HexValue` getter and setter, which move them in and out of hex positions 18–21, high byte first. Nothing in the struct reads them as a quantity. The `DateTimeValue` getter says explicitly that deviation plays no part. So any screen that wants to show "UTC−1h" or let a user enter an offset must do the byte arithmetic and the sign handling itself. It must also know that 0x8000 means "not specified". That is the gap I want to close, and it belongs squarely to this struct's job of interpreting the raw COSEM bytes.

The natural shape is a signed 16-bit property, since the wire value is a big-endian `long` in DLMS terms. The getter combines the bytes as `deviation_highbyte * 0x100 + deviation_lowbyte`, the same style the file already uses for the year, and casts the result to `short` inside `unchecked`. That way a project compiled with overflow checking does not throw for values above 0x7FFF. The setter splits the value back with `(value >> 8) & 0xFF` and `value & 0xFF`. For a short, the shift happens on the sign-extended int, so masking gives the correct two bytes.

For the "not specified" code I add a constant equal to -32768, which is exactly the 0x8000 pattern read as signed. I write it as a decimal literal so that no unchecked conversion is needed in a constant expression. A small boolean property compares `Deviation` against that constant. Callers then do not have to remember the magic value, much as `Week` and `Month` already hide 0xFF behind text.

I considered exposing a `DateTimeOffset` or a UTC conversion directly, since that seems the obvious next step. However, the sign convention of the DLMS deviation (local minus UTC versus UTC minus local) differs between meter implementations. Baking one choice into the struct could silently produce times that are off by twice the offset. Returning the raw signed minutes keeps the struct honest and lets the caller apply the convention its meter uses. I also leave the `DateTimeValue` setter alone: it keeps the earlier deviation bytes, as the header comment states, and code that builds access selectors from it relies on that.

The setter needs a range policy. The rest of the file ignores input it cannot accept: the hex setters skip wrong lengths, and the `DateTimeValue` setter skips non-`DateTime` values. So I follow that pattern. Values from -720 to 720 inclusive and the not-specified constant are written. Anything else leaves both bytes as they were, with no exception. This keeps a stray value such as 5000 from being sent to a meter as a nonsensical offset. Values read from hex are never filtered, so the getter may still return something outside that range if a meter sends it. That is deliberate, because reading should report what is there.

Some examples. Bytes 0xFF and 0xC4 today give a caller nothing but 255 and 196. With the new getter they give 0xFFC4 = 65476, cast to -60. Bytes 0x80 and 0x00 give -32768, and the flag reports false. Setting 120 writes 0x00 and 0x78, so `HexValue` then ends in "0078" followed by the clock status pair. Setting -60 writes 0xFF and 0xC4. Setting 721 changes nothing.

No existing member changes behaviour. `HexValue`, `DateTimeValue` and `ToString` read and write the same fields in the same way, so every current use keeps compiling and producing the same strings. The header comment gets one sentence describing the new signed view and its range rule, and the existing statement about deviation surviving the DateTime setter stays true.

A test should pin the round trip through hex for -60, 0, 720 and -720, and that -32768 reports unspecified. It should check that 721 and -721 leave previously loaded bytes untouched. It should also check that a hex string ending in "FFC4xx" reads back as -60 regardless of the clock status byte.

@@ -5,7 +5,9 @@
  * and setter hand the first two parts to those structs in that order, which gives 24 hex digits in
  * all. Every hex setter ignores input of the wrong length and leaves the fields as they were. The
  * DateTime setters fill only year, month, day, weekday, hour, minute and second, so hundredths,
- * deviation and clock status keep their earlier values.
+ * deviation and clock status keep their earlier values. The two deviation bytes can also be read
+ * and written together as one signed count of minutes; writing accepts only -720 to 720 or the
+ * "not specified" code 0x8000 and ignores any other value.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
         public byte clock_status;
 
         /// <summary>
+        /// Deviation value that means "not specified" (bytes 0x80 0x00).
+        /// </summary>
+        public const short DeviationNotSpecified = -32768;
+
+        /// <summary>
         /// Gets or sets the DateTime value; null when the stored date is not valid.
         /// </summary>
         public object DateTimeValue
@@ -54,6 +61,28 @@
                     date_complex.DateTimeValue = (DateTime)value;
                     time_complex.DateTimeValue = (DateTime)value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the deviation in minutes as a signed value, high byte first.
+        /// </summary>
+        public short Deviation
+        {
+            get
+            {
+                // The two bytes form a signed 16-bit number: 0xFF and 0xC4 give -60, and 0x80
+                // and 0x00 give DeviationNotSpecified.
+                return unchecked((short)(deviation_highbyte * 0x100 + deviation_lowbyte));
+            }
+            set
+            {
+                // Only -720 to 720 minutes and DeviationNotSpecified are taken; any other value
+                // leaves both bytes unchanged.
+                if (value != DeviationNotSpecified && (value < -720 || value > 720))
+                    return;
+                deviation_highbyte = (byte)((value >> 8) & 0xFF);
+                deviation_lowbyte = (byte)(value & 0xFF);
             }
         }
 
@@ -88,6 +117,14 @@
                 deviation_lowbyte = Convert.ToByte(value.Substring(20, 2), 16);
                 clock_status = Convert.ToByte(value.Substring(22, 2), 16);
             }
+        }
+
+        /// <summary>
+        /// Gets whether the deviation bytes hold a value rather than "not specified".
+        /// </summary>
+        public bool IsDeviationSpecified
+        {
+            get { return Deviation != DeviationNotSpecified; }
         }
 
         /// <summary>
